Star columns and rows in MorphGrid shrink without limit. When a grid gets narrow, "100,*,2*" squeezes its star cells until they are useless, and once the fixed sizes exceed the room, the star sizes turn negative and their children are skipped. Let an author give any star entry a smallest size, written after a colon as in "*:120" or "2*:120", in both Columns and Rows. A star held at its minimum should take the room from the other stars, so the grid still fills its rectangle whenever the minimums fit. Definitions that work today must give the same sizes as now.

CalculateSizes knows two kinds of entry. Anything that ends in a star contributes a weight, and everything else is parsed as a number and added to sum. The room left over, total minus sum, is divided by ratioSum to get one ratio, and each star receives its weight times that ratio. Nothing in that arithmetic bounds the result from below, so a star is only ever as large as the leftovers allow.

The consequence shows as soon as space runs short. With "300,*" and a total of 250, sum is 300, ratioSum is 1 and ratio is -50, so the star column has a size of -50. The summary on the method already admits that fixed values larger than the total do this. In CalculateLayout a negative fwidth or fheight fails the size test, so the child is not laid out and the items under it get no rect in that pass. Well before that point the cell is already too small to be of use, and an author has no way to say where to stop.

I want the limit to live in the definition string, next to the weight it limits. A separate property holding a list of minimums would have to be kept in step with Columns by position, and a single minimum for the whole grid could not tell a wide content column from a narrow one. The strings are already a small language of comma-separated entries, and a suffix on one entry extends it without a new concept.

A colon suits as separator. The comma is taken by the list, and a colon needs no escaping in a XAML attribute. It also cannot change the meaning of a working definition. Today "*:120" does not end in a star, so it goes to double.Parse, which throws a FormatException. The new form therefore only claims strings that fail now. I look for the star and colon together, so "100:50" still reaches double.Parse whole and still throws: a minimum on a fixed size has no meaning, and I prefer the existing failure to silently ignoring it.

Applying the minimum is the part that needs care. The tempting version is to leave the ratio alone and take the larger of the share and the minimum when filling the result. For "100,*,2*:250" and a total of 400 the ratio is 100, and that would give 100, 100 and 250, which is 450. The grid would overflow although there is a perfectly good answer that fits. The extra 50 has to come out of the other star.

So a star that falls short becomes a fixed size at its minimum, and the ratio is worked out again from what is left. In the same example the first pass finds that 2 times 100 is below 250 and pins that entry. The second pass has a fixed sum of 350 and one share, so ratio is 50 and the sizes are 100, 50 and 250, exactly 400. Without the minimum, "100,*,2*" still gives 100, 100 and 200.

One correction is not always enough, which is why this is a loop. Take "2*:250,*:90,*" with a total of 400. The first ratio is 100, so only the first entry is short. Once it holds 250, the other two share 150 and would get 75 each, which is now below the 90 of the second. A further pass pins that one too, and the last star gets 60. The result is 250, 90 and 60. Pinning only ever takes room from the remaining stars when weights are positive, so an entry pinned early never deserves to be released later.

Termination is easy to argue. Every pass that asks for another one has turned at least one star into a fixed size, and there is a finite number of entries. In practice these lists are probably short, so recomputing sum and ratioSum from scratch on each pass costs next to nothing. It also avoids subtracting weights from a running total, which could leave a tiny floating point remainder where zero is expected.

Existing definitions have to come out the same, including the awkward ones. An entry without a minimum gets negative infinity as its floor, and no share is less than that, so a list with no minimums goes through exactly one pass. That pass adds the fixed values and the weights in the same order as now and uses the same formula for ratio, including the zero when there are no shares. "300,*" with 250 therefore still gives -50. Clamping every star at zero would be tidier, but it would alter the results of strings people may already use. Anyone who wants that can now write "*:0".

Minimums can also ask for more than there is. With "200,*:150" and a total of 300 the share is 100, the star is raised to 150, and the sizes add up to 350. I let that stand. Fixed sizes already come back unchanged when they do not match the total, and a minimum that gives way under pressure would not be a minimum. The cells at the far end can then lie outside the rectangle, so the comment in CalculateLayout should say so. If such a list also has a star with no minimum, that star can still go negative, as it does today.

The padding needs an explicit rule as well. CalculateLayout adds itemPadding to the total and takes it off each cell span again, so every size in the list includes one gap. A minimum follows the same convention as a fixed size: "*:120" with a padding of 5 guarantees a cell 115 wide, not 120. Adding the padding to the minimum would make "120,*:120" produce two different widths under pressure, which would be harder to explain. It also means a minimum at least as large as the padding keeps a single-span cell from being skipped because of that column or row.

Reading an entry deserves a small helper of its own. At present the test for a trailing star and the handling of a bare star are written out twice, once for summing and once for filling the result, and a suffix would have to be stripped in both places. With one parse per entry the passes work on plain arrays, and the unused possiblestars counter has no reason to survive. Parsing keeps plain double.Parse, so number formats are treated as they are now, and an empty minimum such as "*:" throws a FormatException like any other malformed number.

The comments are part of the job, since the syntax is only discoverable through them. The opening description should mention the optional minimum, Columns and Rows should state the accepted forms, and the summary on CalculateSizes must stop claiming that every star goes negative when fixed values are too large. Both dimensions go through CalculateSizes, so rows gain the option together with columns without separate code.

Tests should go through CalculateLayout, because CalculateSizes is private, and read the rects handed to the callback. With a width of 395 and a padding of 5, "100,*,2*:250" should give cells 95, 45 and 245 wide, and "100,*,2*" should stay at 95, 95 and 195. I would also pin the cascading "2*:250,*:90,*", one case where the minimums overflow, one with minimums in Rows, and a check that "100:50" still throws. That MorphItem passes its rect on untouched is probably so, but should be checked before asserting exact numbers.

@@ -1,6 +1,7 @@
 /*
  * A layout node that divides a rectangle into rows and columns and hands each child its cell.
- * Columns and Rows are comma-separated lists of fixed sizes and star weights, which CalculateSizes
+ * Columns and Rows are comma-separated lists of fixed sizes and star weights, each star weight with
+ * an optional minimum size, which CalculateSizes
  * turns into pixel sizes. Each child's attached Placement picks its cell and span. CalculateLayout
  * passes each child its computed rect and recurses, so grids can nest, and MorphItem leaves
  * finally report their rects through the onItem callback. CollectItems walks the same tree without
@@ -25,11 +26,18 @@
         /// </summary>
         public static readonly DependencyProperty PlacementProperty = DependencyProperty.RegisterAttached("Placement", typeof(string), typeof(MorphGrid), new FrameworkPropertyMetadata("0,0,1,1"));
 
+        /// <summary>
+        /// Comma-separated column widths: "100" is a fixed size, "*" or "2*" a share of the rest,
+        /// and "*:120" or "2*:120" a share that never gets smaller than 120.
+        /// </summary>
         public string Columns
         {
             get { return (string)GetValue(ColumnsProperty); }
             set { SetValue(ColumnsProperty, value); }
         }
+        /// <summary>
+        /// Comma-separated row heights, in the same format as Columns.
+        /// </summary>
         public string Rows
         {
             get { return (string)GetValue(RowsProperty); }
@@ -71,6 +79,8 @@
             // Example: width 395, padding 5 and Columns "100,*,2*" give sizes 100, 100 and 200. A
             // child at column 1 spanning 2 gets left = Left + 100 and width -5 + 100 + 200 = 295,
             // so it ends exactly at the right edge.
+            // Star minimums include the gap just as fixed sizes do: "*:120" with padding 5 leaves
+            // a cell at least 115 wide. Minimums that do not fit can put cells past arrangeRect.
             List<double> cols = CalculateSizes(Columns, arrangeRect.Width + itemPadding);
             List<double> rows = CalculateSizes(Rows, arrangeRect.Height + itemPadding);
 
@@ -101,7 +111,8 @@
                 for (int i = row; i < row + height; i++) fheight += rows[i];
 
                 // A cell smaller than the padding gets a negative size and the child is skipped,
-                // so items under it get no rect in this pass.
+                // so items under it get no rect in this pass. For a span of one, a star minimum of
+                // at least the padding keeps that column or row from causing this.
                 if (fwidth >= 0 & fheight >= 0)
                     item.CalculateLayout(new Rect(left, top, fwidth, fheight), itemPadding, onItem);
             }
@@ -114,52 +125,84 @@
         /// whatever the fixed sizes leave of total. Example: total 400 and "100,*,2*" give a fixed
         /// sum of 100, 3 shares and a ratio of 100, so the sizes are 100, 100 and 200. With no
         /// stars, the fixed values come back unchanged even if they do not fill the total. Fixed
-        /// values larger than the total make the star sizes negative.
+        /// values larger than the total make star sizes without a minimum negative.
+        /// "n*:m" is a star that gets at least m. What it needs beyond its share is taken from the
+        /// other stars. Example: total 400 and "100,*,2*:250" give 100, 50 and 250. Minimums are
+        /// kept even if the sizes then add up to more than the total.
         /// </summary>
         private List<double> CalculateSizes(string definitions, double total)
         {
             var parts = definitions.Split(',');
-            var sum = 0.0;
-            var ratioSum = 0.0;
-
-
-            var possiblestars = 0;
-            foreach (var item in parts)
-            {
-                if (item.EndsWith("*"))
+            var isStar = new bool[parts.Length];
+            var values = new double[parts.Length];
+            var minimums = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                isStar[i] = ParseDefinition(parts[i], out values[i], out minimums[i]);
+
+            // Raising one star to its minimum leaves less for the others, which can push another
+            // one below its own minimum. The ratio is therefore worked out again until no star is
+            // raised. Each repeat has one star less, so this ends.
+            double ratio;
+            bool raised;
+            do
+            {
+                var sum = 0.0;
+                var ratioSum = 0.0;
+                for (int i = 0; i < parts.Length; i++)
                 {
-                    // add
-                    if (item.Length == 1) ratioSum++;
-                    else ratioSum += double.Parse(item.Substring(0, item.Length - 1));
-                    possiblestars++;
+                    if (isStar[i]) ratioSum += values[i];
+                    else sum += values[i];
                 }
-                else
+
+                ratio = 0;
+                if (ratioSum > 0) ratio = (total - sum) / ratioSum;
+
+                raised = false;
+                for (int i = 0; i < parts.Length; i++)
                 {
-                    sum += double.Parse(item);
+                    if (isStar[i] && ratio * values[i] < minimums[i])
+                    {
+                        // counts as a fixed size from here on
+                        isStar[i] = false;
+                        values[i] = minimums[i];
+                        raised = true;
+                    }
                 }
-            }
-
-            double ratio = 0;
-            if (ratioSum > 0) ratio = (total - sum) / ratioSum;
-
+            } while (raised);
 
             var result = new List<double>();
-            foreach (var item in parts)
-            {
-                if (item.EndsWith("*"))
-                {
-                    // add
-                    if (item.Length == 1) result.Add(ratio);
-                    else result.Add(ratio * double.Parse(item.Substring(0, item.Length - 1)));
-
-                }
-                else
-                {
-                    result.Add(double.Parse(item));
-                }
-
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (isStar[i]) result.Add(ratio * values[i]);
+                else result.Add(values[i]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one entry of a size list. Returns true for a star, with its weight in value, and
+        /// false for a fixed size. A star without a minimum gets negative infinity, so it is never
+        /// raised. Only stars can have a minimum; "100:50" throws like any other malformed number.
+        /// </summary>
+        private static bool ParseDefinition(string item, out double value, out double minimum)
+        {
+            minimum = double.NegativeInfinity;
+            int star = item.IndexOf("*:", StringComparison.Ordinal);
+            if (star >= 0)
+            {
+                minimum = double.Parse(item.Substring(star + 2));
+                item = item.Substring(0, star + 1);
+            }
+
+            if (!item.EndsWith("*"))
+            {
+                value = double.Parse(item);
+                return false;
+            }
+
+            if (item.Length == 1) value = 1;
+            else value = double.Parse(item.Substring(0, item.Length - 1));
+            return true;
         }
     }
 }
